Float values written into a record are not reliably readable back. The 10-character text field is filled from the current culture's default formatting and then cut off after 10 characters. Small or large values come out in exponent notation and can lose their exponent. For example, -1.234568E-05 is stored as "-1.234568E", which does not parse, so reading it back yields a string instead of a number. The output also depends on regional settings. Stored text should always be plain ASCII with a dot, should fit the field, and should read back with the right magnitude.

Today `ToRecordData` builds the text with `f.ToString()`. That call uses the current culture and the general format. Commas are then replaced with dots, and the first `m_DataLength` characters are copied byte by byte into the 10-byte field. Anything beyond ten characters is silently dropped. That is harmless for a long fixed-point fraction, where only trailing digits go. It is destructive when the general format switches to exponent notation, because the exponent sits at the end of the text and is the first thing cut.

Take a value whose default rendering is "-1.234568E-05", which is 13 characters. The field receives "-1.234568E". On reading, `FromRecordData` collects those ten bytes and hands them to `FromString`. `float.Parse` throws, and the catch returns the raw string "-1.234568E" instead of a float. A smaller cut could be worse still. If only part of the exponent's digits were lost, the text would parse to a number off by orders of magnitude, with no error at all.

Culture is a second source of trouble. The code assumes the only difference between cultures is a decimal comma. Some cultures use other symbols, for example a non-ASCII minus sign. Casting such a character to `byte` keeps only its low byte, so the stored text becomes garbage. The read side parses with `CultureInfo.CreateSpecificCulture("en-US")`. That culture can pick up user overrides from the machine's regional settings, so the two directions are not pinned to one fixed format. It also builds a new culture object on every call.

The fix I want is to produce the record text with `CultureInfo.InvariantCulture`, which always uses "." and ASCII signs and symbols. When the text does not fit, I reduce the number of significant digits rather than cutting characters. I first try the invariant default rendering, since that is what short values already produce. If it is longer than `m_DataLength`, I step through "G9" down to "G1" and take the first result that fits. Rounding to fewer digits keeps the exponent intact, so the stored value is close to the original instead of being malformed or wildly wrong. For the example above, "G5" gives "-1.2346E-05" (11 characters) and "G4" gives "-1.235E-05" (exactly 10). That text parses back to -1.235E-05. A long fixed-point fraction such as -0.000123456 ends up as "-0.0001235", a rounded value of the right size, where before it was a truncated one.

I considered keeping the comma replacement and only checking whether the truncated text still contains a complete exponent. That would still depend on the culture's symbols, and it would still truncate instead of round. Formatting with an explicit culture and precision is simpler and covers both problems. The loop is short because precision never needs to drop far. The longest possible shapes are things like "-1E-45" at 6 characters or "-Infinity" at 9, and both fit. The final fallback return stays only as a guard; the copy loop would still clip it to the field.

The special case for zero stays. It currently works by comparing the text to "0", writing "0,00", and relying on the comma replacement to make it "0.00". With invariant formatting I can test `f == 0f` directly and return "0.00". That writes the same bytes for zero as before. It also treats negative zero the same way, where a runtime that renders it as "-0" would previously have stored "-0". NaN renders as "NaN" and the infinities as "Infinity" and "-Infinity" under the invariant culture, all within ten characters.

The logic goes into a small private helper next to `ToRecordData`, so the copy loop stays as it is. Unused bytes remain zero, and the "3.5" example in its comment is still accurate. That comment now says that at most `m_DataLength` characters are stored. The comment claiming the current culture may produce a comma is no longer true, so it gets replaced.

On the read side, `FromString` switches to `CultureInfo.InvariantCulture`. It keeps replacing commas with dots, because text typed by users or read from older records may still contain a comma. Callers that pass "3,5" or "3.5" still get 3.5f. Strings that fail to parse are still returned untouched, as before.

For an ordinary value like 3.5f on a culture with a decimal comma, the old path produced "3,5" and then "3.5". The new path produces "3.5" directly, so the bytes in the record are identical. Existing records keep reading correctly: the stored format is still up to ten ASCII characters with a dot, zero-padded. Only values that previously came out malformed or truncated, and negative zero, change, and they now become a rounded, parseable number. `ToString(object)` is left as it is, since it is a display conversion and not the stored format.

A test should write and read back a set of values through `ToRecordData` and `FromRecordData`. The set should include 0f, 3.5f, -1.234568E-05f, 1.5E+10f, -0.000123456f, float.NaN and the infinities. Each result must be a float, and every record's text must be at most ten ASCII characters. The test should also run under a culture with a decimal comma, to check that the bytes do not change with the current culture.

@@ -49,9 +49,9 @@
                 // parse the string
                 string tmpVal = val.Replace(',', '.');
 
-                // create a culture info we need because we parse a string
-                // containing "." instead of ","
-                float f = float.Parse(tmpVal, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                // parse with the invariant culture, which always expects "." and
+                // is not affected by the regional settings of this machine
+                float f = float.Parse(tmpVal, CultureInfo.InvariantCulture);
                 
                 return f;
             }
@@ -113,20 +113,41 @@
             if (val.GetType().Equals(m_Type))
             {
                 float f = (float)val;
-                // The current culture may produce a decimal comma. It is replaced below so the
-                // stored text always uses a dot.
-                string s = f.ToString();
-				// Zero is written as "0.00".
-				if(s.Equals("0")) s = "0,00";
-				s = s.Replace(',', '.');
+                // The text is built with the invariant culture, so it always uses a dot and
+                // plain ASCII characters, and it is rounded so that it fits the field.
+                string s = FormatRecordText(f);
 
-                // Only the first 10 characters are stored, and unused bytes stay zero. Example:
+                // At most m_DataLength characters are stored, and unused bytes stay zero. Example:
                 // "3.5" takes 3 bytes followed by 7 zeros.
                 for (int i = 0; i < m_DataLength && i < s.Length; i++)
                     ret[i] = (byte)s[i];
             }
             return ret;
         }
+
+        /// <summary>
+        /// Builds the record text for a float so that it fits into the record field
+        /// </summary>
+        /// <param name="f">The value to format</param>
+        /// <returns>Invariant text of at most m_DataLength characters</returns>
+        private string FormatRecordText(float f)
+        {
+			// Zero is written as "0.00".
+			if(f == 0f) return "0.00";
+
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string s = f.ToString(inv);
+            if (s.Length <= m_DataLength) return s;
+
+            // Too long for the field: reduce the number of significant digits until the
+            // text fits. Rounding keeps the exponent, so the magnitude is preserved.
+            for (int digits = 9; digits >= 1; digits--)
+            {
+                s = f.ToString("G" + digits, inv);
+                if (s.Length <= m_DataLength) return s;
+            }
+            return s;
+        }
         #endregion
     }
 }
